The layout signature decides whether the organisation comes before the job title and whether the institution comes before the field of study. That logic is split across three small helpers. The caller picks the section's first entry. The comparison helper pulls each property's text out with the same cast-and-convert expression, written twice. Only then does it hand plain strings to the search. Following one ordering check means jumping between all three.

I want the ordering check to read as one step per section, given just the parsed résumé and the property names. The signature it produces must stay exactly the same.

Today `Build` parses the heuristic JSON into `root` and makes two calls. Each one is `ComesFirst(document, FirstEntry(root, section), first, second)`, once for "work" with "name" and "position" and once for "education" with "institution" and "area". `FirstEntry` casts the section to a `JsonArray` and takes its first element as a `JsonObject`. `ComesFirst` then repeats the expression `(entry?[...] as JsonValue)?.ToString()` for each property and passes the resulting string to `Find`. `Find` returns the first line and column where the text occurs, ignoring case, or null for blank text or no match.

The awkward part is how the work is split. The property extraction is written twice inside `ComesFirst`. The section lookup lives in a one-line helper that only the two call sites use. A reader has to hold three signatures in mind to see one idea: where the first entry's two property texts fall in the document. Getting from root to entry, from entry to text, and from text to position are three hops done by three different members. Each member gets its input in a different shape.

My plan is to let `ComesFirst` take `root` and the section name and resolve the entry itself. `Find` then takes the entry and a property name and pulls the text out in one place. The duplicated extraction disappears. `FirstEntry` folds into the single line in `ComesFirst` that needs it. The calls in `Build` shrink to the document, the root and three names.

I also considered keeping `FirstEntry` and only adding a helper for the property text. That leaves four members for one check and still makes the caller do half of the lookup. The other direction would be to fold everything into `Find` or `ComesFirst`, but that tangles the line-by-line search with the JSON navigation. Keeping `Find` as the one place that turns an entry's property into a document position reads cleanly. Its search loop stays as it is.

Behaviour must not move at all. The null-conditional chain is the same expression it was, so several cases still give null through the same paths: a non-object root, a missing or non-array section, an empty array, a non-object first element, a missing or non-value property, and blank text. `JsonValue.ToString()` still yields the unquoted string for string values, as before. The tuple comparison `firstAt.Value.CompareTo(secondAt.Value) < 0` stays, so line decides first and column breaks ties. Equal positions still give false. I'll update the doc comments so they say that a missing entry also yields null and what `Find` now expects. Callers only ever call `Build`, whose signature and result are untouched. That holds both for the import handler and for the parser that passes `heuristicJson`.

Take a work entry with name "Acme" and position "Engineer", in a document whose line 0 reads "Engineer" and line 1 reads "Acme Ltd". Today `Find` gets "Acme" and returns (1, 0), gets "Engineer" and returns (0, 0), and the comparison is false. After the change, `Find(document, entry, "name")` resolves the same "Acme" and returns the same (1, 0), so the result is again false. Now take JSON with no "education" key. Today `FirstEntry` returns null, both lookups give null text, and the result is null. After the change the entry resolves to null inside `ComesFirst`, `Find` sees blank text, and the result is still null.

A test should pin these cases: true when the organisation line precedes the title line, false in the reverse order, and tie-breaking by column on a shared line. It should also cover null for a missing section, an empty array, a missing property, and a property whose text is absent from the document. Case-insensitive matching should be checked too, so the refactor is shown to keep every outcome of the present helpers.

@@ -25,26 +25,30 @@
             document.Lines.Any(static line => line.Type == ExtractedResumeBlockType.TableRow),
             document.Lines.Select(static line => line.ColumnCount ?? 1).DefaultIfEmpty(1).Max(),
             headingLines.Length > 0 && headingLines.All(static line => line.IsBold),
-            ComesFirst(document, FirstEntry(root, "work"), "name", "position"),
-            ComesFirst(document, FirstEntry(root, "education"), "institution", "area"));
+            ComesFirst(document, root, "work", "name", "position"),
+            ComesFirst(document, root, "education", "institution", "area"));
     }
 
-    private static JsonObject? FirstEntry(JsonObject? root, string section) =>
-        (root?[section] as JsonArray)?.FirstOrDefault() as JsonObject;
-
     /// <summary>
-    /// Whether the first property's text comes before the second's in the document; null when
-    /// either is missing from the entry or the document.
+    /// Whether, in the section's first entry, the first property's text comes before the second's
+    /// in the document; null when the section has no entry, or either property is missing from the
+    /// entry or the document.
     /// </summary>
-    private static bool? ComesFirst(ExtractedResumeDocument document, JsonObject? entry, string first, string second)
+    private static bool? ComesFirst(ExtractedResumeDocument document, JsonObject? root, string section, string first, string second)
     {
-        (int, int)? firstAt = Find(document, (entry?[first] as JsonValue)?.ToString());
-        (int, int)? secondAt = Find(document, (entry?[second] as JsonValue)?.ToString());
+        JsonObject? entry = (root?[section] as JsonArray)?.FirstOrDefault() as JsonObject;
+        (int, int)? firstAt = Find(document, entry, first);
+        (int, int)? secondAt = Find(document, entry, second);
         return firstAt is null || secondAt is null ? null : firstAt.Value.CompareTo(secondAt.Value) < 0;
     }
 
-    private static (int Line, int Column)? Find(ExtractedResumeDocument document, string? text)
+    /// <summary>
+    /// Where the entry's property text first appears in the document; null when the property is
+    /// missing or blank, or its text appears on no line.
+    /// </summary>
+    private static (int Line, int Column)? Find(ExtractedResumeDocument document, JsonObject? entry, string property)
     {
+        string? text = (entry?[property] as JsonValue)?.ToString();
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
